The manual entry form accepts values it then throws away. A mistyped heart rate, or a systolic pressure without its diastolic, is skipped without a word while everything else is stored, and a form with nothing usable in it still produces a manual workout with no measures. For vital signs that is misleading: the user believes a value was recorded. When an enabled field holds text that is not a number, when blood pressure is half filled, or when no value was entered, tell the user what is wrong and store nothing. Fields left blank should remain optional.

The trouble starts with how the present code treats a failed parse. Each enabled measure goes through double.TryParse, and the only branch is the successful one, which awaits CreateMeasure. Nothing happens otherwise. A field the user left blank and a field the user mistyped therefore take the same path, although one is a choice and the other is an error.

Blood pressure has the same flaw in a sharper form. Its condition joins two TryParse calls with a logical and, so a good systolic value is dropped whenever the diastolic one is blank or malformed. The existing comment even gives this as its example: heart rate "72" and systolic "120" with a blank diastolic store only the heart rate. That is documented, but the person holding the phone never reads it.

The order of work makes it worse. The loading indicator appears first, the workout is created next so that its Id can link the measures, and only then does CreateMeasures look at the text. By the time the code could discover that nothing is usable, the workout already exists. A blank form therefore leaves a manual workout with no measures attached, and the flow carries on to the remote sync.

So the reading of the text has to move ahead of every side effect. I turn CreateMeasures into ReadMeasures, which parses the enabled fields, returns the readings and fills a list of problems, and touches no storage. SaveMeasures calls it before ShowLoading. If there is any problem, it shows them all in one alert and returns; otherwise it goes on as it does today, with a loop that creates each reading under the new workout.

I consider a smaller step, namely adding an else branch with a warning to each existing block. That would tell the user about the bad value, but only after the workout and perhaps some earlier measures are stored. Correcting the field and saving again would then record the good values twice. Reading everything first is what makes a retry safe, so the split between reading and storing is the real point of the change.

I also consider raising another property-change signal next to Saved and NavigateBack and leaving the message to the view. A signal that no view handles yet would be silent, which is exactly the present fault. UserDialogs is already used here for the loading indicator, so an alert from the same library solves it within this class. Reusing NavigateBack would be wrong: by its name it takes the user away from the form, just when the text needs correcting.

For the readings I use MeasuresLog itself instead of a separate holder type. ReadMeasures sets the measure id and the values, and CreateMeasure later fills in the workout id, the timestamp and the subject's Id2. Those are the same fields the old initializer sets. The nullable second value then has no purpose, because only the blood pressure reading sets Value2 at all. The basal range check stays in CreateMeasure, after those fields are set.

TryReadValue carries the distinction that is missing now. Blank or whitespace-only text returns false and reports nothing; a string that parses returns true; anything else returns false and adds a line naming the field and quoting the text. It covers null as well, which matters because the bound strings may never have been assigned. Keeping the rule in one helper means all seven text fields follow it alike.

Take heart rate "7o", with the letter o, and temperature "36" with both measures enabled and the rest blank. Under the present lines the heart rate fails to parse and is skipped, the temperature is stored, and the user hears nothing. Under the new lines the alert reads: Heart rate: "7o" is not a number. No workout is created and no temperature is stored. After the correction to "70", one save stores both under a single workout.

Now take the documented case, heart rate "72" and systolic "120" with diastolic blank. Today one heart rate row results. With the change the alert says that blood pressure needs both the systolic and the diastolic value, and nothing is stored yet. If systolic is "abc" and diastolic is blank, both complaints appear, one for the text and one for the missing half, because I evaluate the two halves separately instead of short-circuiting.

A form with no usable reading and no complaint gets its own message asking for at least one value. That check looks at the readings, so text in a field whose measure is not enabled does not count, just as it is ignored now. If no measure were enabled at all the message would be slightly odd, but refusing to create an empty workout still seems right to me in that case.

I leave the parsing itself alone. It is still double.TryParse with the current culture, so whatever parses today parses to the same number. That has a known limit: where the comma is a group separator, "36,6" still reads as 366. Tightening the accepted formats or adding plausibility limits would reject entries that are accepted today, and it deserves its own decision.

Callers need no change. The frame that hosts this model sets Subjectslog and then calls NewMeasure, and both keep their shape; the empty strings NewMeasure assigns count as fields left out, so a fresh form raises no complaints. The comments that say unparsable text simply saves nothing become false, so I reword them, and I note beside the signal names that neither is raised on rejected input. The alert texts are plain English literals; whether the app keeps its wording in resources still has to be checked.

Tests should pin the boundary between blank and wrong. A blank form must create no workout; one bad field among good ones must store nothing and be named in the alert; half a blood pressure must be refused from either side. A valid form must still give one row per measure in the order heart rate, blood pressure, temperature, saturation, hydration, calories, with systolic in Value1 and diastolic in Value2. A rejected save must also leave the typed strings in place and raise neither signal.

@@ -1,7 +1,8 @@
 /*
  * Collects manually typed vital signs as strings and saves them as one manual workout record, with
- * a measure row for each value. Only measures enabled in the app config whose text parses as a
- * number are stored, so blank fields save nothing. Measures that have a basal range are checked
+ * a measure row for each value. Only measures enabled in the app config are read, and blank
+ * fields are skipped. Text that is not a number, half a blood pressure or a form without values
+ * is reported to the user and nothing is saved. Measures that have a basal range are checked
  * and sent over SignalR before their local save, and a remote sync follows. The view learns the
  * outcome through the Saved and NavigateBack property-change names.
  */
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// These are signal names, not properties: Saved is raised after a successful save and
-        /// NavigateBack when saving fails.
+        /// NavigateBack when saving fails. Neither is raised when the typed values are rejected, so
+        /// the user stays on the form and can correct them.
         /// </summary>
         public const string Saved = nameof(Saved);
         public const string NavigateBack = nameof(NavigateBack);
@@ -59,8 +61,8 @@
         public Subjectslog Subjectslog { get; internal set; }
 
         /// <summary>
-        /// Clears every input for a fresh entry; empty strings fail to parse, so they would save
-        /// nothing.
+        /// Clears every input for a fresh entry; empty strings count as fields left out, so they
+        /// are neither saved nor reported.
         /// </summary>
         internal void NewMeasure()
         {
@@ -85,6 +87,22 @@
         {
             try
             {
+                // The text is read before anything is created, so rejected input leaves no workout
+                // behind and saving again after a correction stores nothing twice.
+                var problems = new List<string>();
+                var readings = ReadMeasures(problems);
+
+                if (readings.Count == 0 && problems.Count == 0)
+                {
+                    problems.Add("Enter at least one value.");
+                }
+
+                if (problems.Count > 0)
+                {
+                    UserDialogs.Instance.Alert(string.Join(Environment.NewLine, problems));
+                    return;
+                }
+
                 UserDialogs.Instance.ShowLoading();
                 var now = DateTime.UtcNow;
                 // The workout is created first so its Id can link every measure. Source marks it
@@ -96,7 +114,10 @@
 
                 // Awaited, so the measures are written before the remote sync and the Saved
                 // notification.
-                await CreateMeasures(workout.Id, now);
+                foreach (var reading in readings)
+                {
+                    await CreateMeasure(reading, workout.Id, now);
+                }
 
                 Globals.Ble.SyncRemote(0);
 
@@ -110,80 +131,110 @@
         }
 
         /// <summary>
-        /// Checks the enabled measures in a fixed order, and parsing uses the current culture, so
-        /// the decimal separator follows the device locale. Blood pressure is saved only when both
-        /// values parse, with systolic in Value1 and diastolic in Value2. Example: heart rate "72"
-        /// and systolic "120" with a blank diastolic stores only the heart rate.
-        /// </summary>
-        private async System.Threading.Tasks.Task CreateMeasures(Guid workoutsLogId, DateTime now)
-        {
+        /// Reads the enabled measures in a fixed order without storing anything. Parsing uses the
+        /// current culture, so the decimal separator follows the device locale. Blood pressure
+        /// needs both values, with systolic in Value1 and diastolic in Value2. Whatever cannot be
+        /// used adds a line to problems. Example: heart rate "72" and systolic "120" with a blank
+        /// diastolic gives one reading and one problem.
+        /// </summary>
+        private List<MeasuresLog> ReadMeasures(List<string> problems)
+        {
+            var readings = new List<MeasuresLog>();
             byte m;
             double v1, v2;
 
             if (Globals.AppConfig.Measures.ContainsKey("heartrate"))
             {
                 m = (byte)Measure.HeartRate;
-                if (double.TryParse(this.HeartRate, out v1))
-                {
-                    await this.CreateMeasure(workoutsLogId, m, v1, null, now);
+                if (TryReadValue("Heart rate", this.HeartRate, problems, out v1))
+                {
+                    readings.Add(new MeasuresLog { MeasuresId = m, Value1 = v1 });
                 }
             }
 
             if (Globals.AppConfig.Measures.ContainsKey("bloodpressure"))
             {
                 m = (byte)Measure.BloodPressure;
-                if (double.TryParse(this.SystolicPressure, out v1) && double.TryParse(this.DiastolicPressure, out v2))
-                {
-                    await this.CreateMeasure(workoutsLogId, m, v1, v2, now);
+                // Both halves are always read, so each bad one is reported.
+                var systolicRead = TryReadValue("Systolic pressure", this.SystolicPressure, problems, out v1);
+                var diastolicRead = TryReadValue("Diastolic pressure", this.DiastolicPressure, problems, out v2);
+                if (systolicRead && diastolicRead)
+                {
+                    readings.Add(new MeasuresLog { MeasuresId = m, Value1 = v1, Value2 = v2 });
+                }
+                else if (string.IsNullOrWhiteSpace(this.SystolicPressure) != string.IsNullOrWhiteSpace(this.DiastolicPressure))
+                {
+                    problems.Add("Blood pressure needs both the systolic and the diastolic value.");
                 }
             }
 
             if (Globals.AppConfig.Measures.ContainsKey("temperature"))
             {
                 m = (byte)Measure.Temperature;
-                if (double.TryParse(this.Temperature, out v1))
-                {
-                    await this.CreateMeasure(workoutsLogId, m, v1, null, now);
+                if (TryReadValue("Temperature", this.Temperature, problems, out v1))
+                {
+                    readings.Add(new MeasuresLog { MeasuresId = m, Value1 = v1 });
                 }
             }
 
             if (Globals.AppConfig.Measures.ContainsKey("saturation"))
             {
                 m = (byte)Measure.SaturationO2;
-                if (double.TryParse(this.Saturation, out v1))
-                {
-                    await this.CreateMeasure(workoutsLogId, m, v1, null, now);
+                if (TryReadValue("Saturation", this.Saturation, problems, out v1))
+                {
+                    readings.Add(new MeasuresLog { MeasuresId = m, Value1 = v1 });
                 }
             }
 
             if (Globals.AppConfig.Measures.ContainsKey("hydration"))
             {
                 m = (byte)Measure.Hydration;
-                if (double.TryParse(this.Hydration, out v1))
-                {
-                    await this.CreateMeasure(workoutsLogId, m, v1, null, now);
+                if (TryReadValue("Hydration", this.Hydration, problems, out v1))
+                {
+                    readings.Add(new MeasuresLog { MeasuresId = m, Value1 = v1 });
                 }
             }
 
             if (Globals.AppConfig.Measures.ContainsKey("calories"))
             {
                 m = (byte)Measure.Calories;
-                if (double.TryParse(this.Calories, out v1))
-                {
-                    await this.CreateMeasure(workoutsLogId, m, v1, null, now);
-                }
-            }
-        }
-
-        private async System.Threading.Tasks.Task CreateMeasure(Guid workoutsLogId, byte measureId, double value1, double? value2, DateTime dateTimeNow)
-        {
-            var measuresLog = new MeasuresLog { WorkoutsLogId = workoutsLogId, MeasuresId = measureId, Value1 = value1, TimeStampId = dateTimeNow, SubjectslogId2 = Subjectslog.Id2 };
+                if (TryReadValue("Calories", this.Calories, problems, out v1))
+                {
+                    readings.Add(new MeasuresLog { MeasuresId = m, Value1 = v1 });
+                }
+            }
+
+            return readings;
+        }
+
+        /// <summary>
+        /// Returns true only when the text is a number. A blank field is a valid choice and is not
+        /// reported; any other text adds a line to problems.
+        /// </summary>
+        private static bool TryReadValue(string label, string text, List<string> problems, out double value)
+        {
+            if (double.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                problems.Add($"{label}: \"{text}\" is not a number.");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Completes a reading with its workout, time and subject, then notifies and stores it.
+        /// </summary>
+        private async System.Threading.Tasks.Task CreateMeasure(MeasuresLog measuresLog, Guid workoutsLogId, DateTime dateTimeNow)
+        {
+            measuresLog.WorkoutsLogId = workoutsLogId;
+            measuresLog.TimeStampId = dateTimeNow;
+            measuresLog.SubjectslogId2 = Subjectslog.Id2;
             
-            if (value2.HasValue)
-            {
-                measuresLog.Value2 = value2.Value;
-            }
-
             // Only measures that have a basal range are checked and notified; the rest are just
             // stored.
             if (_rangeValues.ContainsKey(measuresLog.MeasuresId))
